The party list can take one entry at a chosen position, but a whole list of parties can only go at the end. Callers who need a block of parties in the middle must loop and track the index themselves. Please support placing another collection's parties at a given position, in order. Appending or placing a collection into itself should also work instead of failing partway.

At present Insert takes one party and an index, while AddRange takes a whole collection and only appends. Someone who wants a block in the middle has to write the loop, and it is easy to get wrong. With a list holding A and B, and X and Y to go between them, calling Insert(1, ...) for each in turn gives A, Y, X, B, because the second call pushes the first one along. The index has to advance with every item. That belongs in the collection, so I add InsertRange(int index, ...), which gives A, X, Y, B for the same input.

The second gap is in AddRange itself. It walks the argument with a live enumerator while calling List.Add, and its own comment warns that the argument should be a different collection. If a list of A and B is passed to its own AddRange, A is appended, the next MoveNext throws, and the list is left as A, B, A. A positional version written the same way would inherit this fault. I therefore copy the source into an array with the existing static ToArray before touching the list. The same call then gives A, B, A, B, and inserting that list into itself at 1 gives A, A, B, B.

Once InsertRange exists, AddRange is simply the case where the index is Count, so I let it delegate rather than keep two loops with different rules. I considered InnerList.InsertRange, which would be shorter, but it would go around the List wrapper that both Add and Insert use here, and with it the validation each item gets today. Inserting item by item through List.Insert keeps that, at the cost of shifting the tail once per item. For a list of parties on a case that is probably of no concern.

An out-of-range index needs its own check. List.Insert would reject it for the first item, but with an empty source the loop body never runs and a bad index would pass silently. I throw ArgumentOutOfRangeException up front, so the outcome does not depend on how many parties are passed and nothing is inserted before the failure. Index Count stays valid and appends, matching the comment on Insert. A null argument to AddRange still fails with a NullReferenceException: ToArray hands back null, and reading its length throws. I keep that and say in the comment that null is not accepted.

The existing callers I know of convert this collection to and from arrays through ToArray and FromArray, and neither signature changes. Tests should pin the order after a middle insert, inserts at 0 and at Count, a bad index with an empty source, an ordinary append of a different collection, and both self cases. The self-append test matters most, since that is the one existing call whose result changes.

@@ -73,13 +73,9 @@
         ///</summary>
         public virtual void AddRange(CasePartiesInCaseCasePartyCollection CasePartiesInCaseCasePartyCollection)
         {
-            // The argument must not be null and should be a different collection: adding to the
-            // list being walked changes its version, and the next MoveNext throws.
-            System.Collections.IEnumerator enumerator = CasePartiesInCaseCasePartyCollection.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                CasePartiesInCaseCaseParty item = ((CasePartiesInCaseCaseParty)(enumerator.Current));
-                List.Add(item);
-            }
+            // Appending is inserting at Count. The argument must not be null, but it may be this
+            // same collection, whose items are then repeated once.
+            InsertRange(Count, CasePartiesInCaseCasePartyCollection);
         }
         
         /// <summary>
@@ -110,6 +106,23 @@
             // Valid indexes run from 0 to Count, and inserting at Count appends, so with two items
             // Insert(2, p) puts p last.
             List.Insert(index, CasePartiesInCaseCaseParty);
+        }
+        
+        /// <summary>
+        ///将另一个集合的元素按原有顺序插入集合的指定索引处。
+        ///</summary>
+        public virtual void InsertRange(int index, CasePartiesInCaseCasePartyCollection CasePartiesInCaseCasePartyCollection)
+        {
+            // Checked here as well as by List.Insert, so that a bad index is also refused when
+            // there is nothing to insert.
+            if (((index < 0) || (index > Count))) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The items are copied first, so a collection can be inserted into itself.
+            CasePartiesInCaseCaseParty[] items = ToArray(CasePartiesInCaseCasePartyCollection);
+            for (int offset = 0; offset < items.Length; offset++) {
+                List.Insert(index + offset, items[offset]);
+            }
         }
         
         /// <summary>
